The master-table page always replaces the user's Excel selection with the table the wizard detects around it. Someone who deliberately selects only part of a table, say a few columns or a block of rows, has no way to keep that selection, short of retyping the address or using the range dialog. The page should offer a checkbox, on by default, that says whether the selection is expanded to the whole table. Unticking it should switch the editor to the exact selected cells, and ticking it should switch back. An address the user typed or picked must never be overwritten.

When the page is shown with an empty range editor, `OnSelectedChange` reads `adxExcelUtils.Application.Selection` as a `Range` and passes it straight to `this.owner.AutoExpandRange`. It writes the result's local absolute address into `edFirstRange`, selects it, and works out the filtered-rows note and the auto-select tip from that expanded range. The page has no branch that keeps the selection as it is. The expansion is probably the right default, because most users point at one cell of their table. It is wrong for users who pick a sub-block on purpose, and they can only recover by typing the address again or by opening the range dialog through the editor button.

I want a second checkbox under the editor. It is ticked by default, so today's behaviour is what a user gets unless they change it. Its state lives in a private field on the page and not in the wizard's shared options. The options type is defined elsewhere and may be saved, and this task should not change a stored format. The page already owns the moment the range is derived, so the page can also own this switch.

The awkward part is that the derivation happens only once. After it runs, `range.Select()` makes Excel's selection the expanded table. If the checkbox re-read `Application.Selection` when it toggles, it would get back the table and not what the user originally picked. So I keep the original selection `Range` in a field, `initialSelection`, captured in `OnSelectedChange` at the point where the code reads `Selection` today. Today that object is never released in the method; only `range` is released in the `finally`. I take over its lifetime. Before a new capture I release any older one, and in `Dispose` I release whatever is still held.

The body of the old `try`/`finally` moves into a private `DeriveRangeFromSelection`, so that `OnSelectedChange` and the checkbox handler share it. It picks `AutoExpandRange(initialSelection)` when expansion is on and `initialSelection` itself when it is off. After that it does exactly what the old lines did: write the address with `get_AddressLocal(true, true, ReferenceStyle, false, Type.Missing)`, select it, set `ProcessFilteredRowsOnly` from `IsRangeFiltered`, and show the filtered-rows note. The `finally` still resets the cursor to `xlNorthwestArrow` whatever happens.

Releasing needs care now. If expansion is off, `range` and `initialSelection` are the same RCW, and releasing `range` would kill the object I keep. The same can probably happen when expansion is on and the owner has nothing to grow, and returns the object it was given. So the `finally` releases `range` only when it is not reference-equal to `initialSelection`. If the assignment throws before `range` is set, `range` is null. With a kept selection, `ReleaseComObject(null)` is then called, as it is today. With no kept selection both are null and the release is skipped.

If the selection is not a `Range` at all, for example a shape or a chart, `initialSelection` is null. Today that null goes into `AutoExpandRange`, and whatever the owner does with it still happens. I keep that path even when the box is unticked, because using the null directly would fail with a null dereference on `get_AddressLocal`. So the condition is "expand when the option is on, or when there is no range to use as is".

The handler must not clobber a range the user chose. The editor can hold a typed address or one returned by the range dialog that the owner wires to the editor button. So I store the address I last wrote in `derivedAddress`. The handler re-derives only when a selection is held and the editor text still equals that string. Before any derivation `derivedAddress` is null, which never equals the editor's string, so a toggle at that point does nothing. The designer sets `Checked = true` before it subscribes the handler, so initialisation raises nothing either.

The tip panel's text promises that selecting one cell makes the whole table get selected automatically. When expansion is off, a single-cell selection stays a single cell, and the tip would show and say something false. So the tip's visibility gets one more condition, `this.autoExpandRange`. The filtered-rows note is left as it is, because filtering matters whatever range is used.

An example: the user has a table in A1:D20 in A1 reference style and clicks B3 before starting the wizard. Today the editor probably shows $A$1:$D$20, the table is selected, and both notes stay hidden unless the table is filtered. With the new lines and the box left ticked, the result is exactly the same. If the user then unticks the box, the editor still holds $A$1:$D$20, which equals `derivedAddress`. The handler therefore derives from B3 alone: the editor shows $B$3, B3 is selected, and the tip stays hidden because expansion is off. Ticking the box again gives $A$1:$D$20 again.

A second example: the user selects B2:C5 on purpose. Today that probably becomes the whole surrounding table, with no way back on this page. With the box unticked the editor shows $B$2:$C$5. If the user had instead typed E1:F9 into the editor, the text no longer matches `derivedAddress`, so toggling leaves E1:F9 and Excel's selection untouched.

Layout: the editor sits at y 77 and is 22 high, the backup checkbox at y 117, and the two note panels at y 157. The new checkbox goes at (78, 112) and the backup checkbox moves to (78, 134). Both are 18 high, so the backup one ends at 152, above the panels. For tab order the new box takes TabIndex 19, right after the editor, and the backup box becomes 20. `ApplyDefaultSkinStyle` shifts the backup box to sit 2 or 3 pixels left of the editor depending on the skin. The new box needs the same shift or its tick would be out of line. The owner already calls `ApplyDefaultSkinStyle` when the skin changes, so this covers both cases.

The rest of the designer code follows the file's pattern: construct the `CheckEdit`, `BeginInit`/`EndInit` its `Properties`, add it to `SelectFirstRangeMainPanel`, and set `Properties.AutoWidth` and a caption. The `EditRangeControl` property and the public constructor stay the same, so the owner's hook on the editor button and its construction of the page work as before.

I keep the expansion flag for the life of the page and do not reset it on every `OnSelectedChange`. A user who goes back and forward in the wizard keeps the choice. The editor is not empty then, so the `else if` branch re-selects `FirstSource.BaseRange` as it does today and no derivation runs.

Tests should pin down five things. With the box ticked, the address matches what the old code produced. Unticking swaps in the exact selection and hides the tip for a single cell. A manually changed editor text survives any number of toggles. When the owner returns the selection itself, the kept selection is not released. A non-range selection still goes through `AutoExpandRange` whatever the box says.

@@ -26,6 +26,10 @@
         private LabelControl SelectFirstRangeTitleLabel;
         private PanelControl SelectFirstRangeMainPanel;
         private CheckEdit cbCreateBackupWorksheet;
+        private CheckEdit cbAutoExpandRange;
+        private Range initialSelection;
+        private string derivedAddress;
+        private bool autoExpandRange = true;
         private ButtonEdit edFirstRange;
         private LabelControl lblSelectDataRange;
         private GroupControl ProcessFilteredOnlyPanel;
@@ -71,6 +75,7 @@
             // Under the Metro skin the checkbox moves 3 pixels left of the editor instead of 2,
             // which keeps its box aligned with the editor's edge.
             this.cbCreateBackupWorksheet.Left = this.edFirstRange.Left - (flag ? 3 : 2);
+            this.cbAutoExpandRange.Left = this.cbCreateBackupWorksheet.Left;
             if (flag)
             {
                 this.ApplyMetroSkinStyle();
@@ -90,6 +95,51 @@
             // Writes straight into the shared options, so the choice is kept when the page is
             // left.
             this.owner.Options.WorkseetBackupCopy = ((CheckEdit) sender).Checked;
+        }
+
+        private void cbAutoExpandRange_CheckedChanged(object sender, EventArgs e)
+        {
+            this.autoExpandRange = ((CheckEdit) sender).Checked;
+            // Re-derives only while the editor still shows the address this page wrote; a range
+            // typed or picked by the user is left alone.
+            if ((this.initialSelection != null) && (this.edFirstRange.Text == this.derivedAddress))
+            {
+                this.DeriveRangeFromSelection();
+            }
+        }
+
+        private void DeriveRangeFromSelection()
+        {
+            Range range = null;
+            try
+            {
+                // With expansion turned off the selected cells are used as they are; a selection
+                // that is not a range still goes through the owner's expansion.
+                range = (this.autoExpandRange || (this.initialSelection == null)) ? this.owner.AutoExpandRange(this.initialSelection) : this.initialSelection;
+                // Writes the address in the application's own reference style (A1 or R1C1),
+                // with absolute row and column parts.
+                this.derivedAddress = range.get_AddressLocal(true, true, adxExcelUtils.Application.ReferenceStyle, false, Type.Missing);
+                this.edFirstRange.Text = this.derivedAddress;
+                range.Select();
+                this.owner.ActionProcess.Options.ProcessFilteredRowsOnly = adxRangeUtils.IsRangeFiltered(range);
+                this.ProcessFilteredOnlyPanel.Visible = this.owner.ActionProcess.Options.ProcessFilteredRowsOnly;
+                // Both notes sit at the same location, so the tip appears only when the
+                // filtered-rows note is hidden and the range is a single cell. The tip promises
+                // automatic table selection, so it is shown only while expansion is on.
+                this.AutoSelectTableTipPanel.Visible = this.autoExpandRange && !this.ProcessFilteredOnlyPanel.Visible && adxRangeUtils.IsSingleCellRange(range);
+            }
+            finally
+            {
+                // The finally block runs even if expansion or selection throws, so the range
+                // is released and the cursor is reset either way. The kept selection is not
+                // released here, also when it is the range itself.
+                if (!object.ReferenceEquals(range, this.initialSelection))
+                {
+                    adxUtils.ReleaseComObject(range);
+                }
+                range = null;
+                adxExcelUtils.Application.Cursor = XlMousePointer.xlNorthwestArrow;
+            }
         }
 
         internal void OnSelectedChange()
@@ -103,47 +153,40 @@
             {
                 System.Windows.Forms.Application.DoEvents();
                 mtwWizard.CheckWorksheetIsProtected(adxExcelUtils.Application.ActiveSheet as Worksheet);
-                Range range = null;
-                Range selection = null;
-                try
+                if (this.initialSelection != null)
                 {
-                    selection = adxExcelUtils.Application.Selection as Range;
-                    range = this.owner.AutoExpandRange(selection);
-                    // Writes the address in the application's own reference style (A1 or R1C1),
-                    // with absolute row and column parts.
-                    this.edFirstRange.Text = range.get_AddressLocal(true, true, adxExcelUtils.Application.ReferenceStyle, false, Type.Missing);
-                    range.Select();
-                    this.owner.ActionProcess.Options.ProcessFilteredRowsOnly = adxRangeUtils.IsRangeFiltered(range);
-                    this.ProcessFilteredOnlyPanel.Visible = this.owner.ActionProcess.Options.ProcessFilteredRowsOnly;
-                    // Both notes sit at the same location, so the tip appears only when the
-                    // filtered-rows note is hidden and the range is a single cell.
-                    this.AutoSelectTableTipPanel.Visible = !this.ProcessFilteredOnlyPanel.Visible && adxRangeUtils.IsSingleCellRange(range);
+                    adxUtils.ReleaseComObject(this.initialSelection);
+                    this.initialSelection = null;
                 }
-                finally
+                // The selection is kept so that the expansion checkbox can later switch between
+                // the expanded table and the cells the user actually selected.
+                this.initialSelection = adxExcelUtils.Application.Selection as Range;
+                this.DeriveRangeFromSelection();
+            }
+            else if (this.owner.ActionProcess.FirstSource.BaseRange != null)
+            {
+                adxRangeUtils.RangeSelect(this.owner.ActionProcess.FirstSource.BaseRange);
+            }
+            base.ActiveControl = this.edFirstRange;
+        }
+
+        internal void OnSelectedChanging()
+        {
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (this.components != null)
                 {
-                    // The finally block runs even if expansion or selection throws, so the range
-                    // is released and the cursor is reset either way.
-                    adxUtils.ReleaseComObject(range);
-                    range = null;
-                    adxExcelUtils.Application.Cursor = XlMousePointer.xlNorthwestArrow;
+                    this.components.Dispose();
                 }
-            }
-            else if (this.owner.ActionProcess.FirstSource.BaseRange != null)
-            {
-                adxRangeUtils.RangeSelect(this.owner.ActionProcess.FirstSource.BaseRange);
-            }
-            base.ActiveControl = this.edFirstRange;
-        }
-
-        internal void OnSelectedChanging()
-        {
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
+                if (this.initialSelection != null)
+                {
+                    adxUtils.ReleaseComObject(this.initialSelection);
+                    this.initialSelection = null;
+                }
             }
             base.Dispose(disposing);
         }
@@ -157,6 +200,7 @@
             this.SelectFirstRangeTitleLabel = new LabelControl();
             this.SelectFirstRangeMainPanel = new PanelControl();
             this.cbCreateBackupWorksheet = new CheckEdit();
+            this.cbAutoExpandRange = new CheckEdit();
             this.edFirstRange = new ButtonEdit();
             this.lblSelectDataRange = new LabelControl();
             this.ProcessFilteredOnlyPanel = new GroupControl();
@@ -169,6 +213,7 @@
             ((System.ComponentModel.ISupportInitialize) this.SelectFirstRangeMainPanel).BeginInit();
             this.SelectFirstRangeMainPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize) this.cbCreateBackupWorksheet.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize) this.cbAutoExpandRange.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize) this.edFirstRange.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize) this.ProcessFilteredOnlyPanel).BeginInit();
             this.ProcessFilteredOnlyPanel.SuspendLayout();
@@ -221,6 +266,7 @@
             // 
             this.SelectFirstRangeMainPanel.BorderStyle = BorderStyles.NoBorder;
             this.SelectFirstRangeMainPanel.Controls.Add(this.cbCreateBackupWorksheet);
+            this.SelectFirstRangeMainPanel.Controls.Add(this.cbAutoExpandRange);
             this.SelectFirstRangeMainPanel.Controls.Add(this.edFirstRange);
             this.SelectFirstRangeMainPanel.Controls.Add(this.lblSelectDataRange);
             this.SelectFirstRangeMainPanel.Controls.Add(this.ProcessFilteredOnlyPanel);
@@ -233,13 +279,24 @@
             // 
             // cbCreateBackupWorksheet
             // 
-            this.cbCreateBackupWorksheet.Location = new System.Drawing.Point(78, 117);
+            this.cbCreateBackupWorksheet.Location = new System.Drawing.Point(78, 134);
             this.cbCreateBackupWorksheet.Name = "cbCreateBackupWorksheet";
             this.cbCreateBackupWorksheet.Properties.AutoWidth = true;
             this.cbCreateBackupWorksheet.Properties.Caption = "Create a backup copy of the worksheet";
             this.cbCreateBackupWorksheet.Size = new System.Drawing.Size(210, 18);
-            this.cbCreateBackupWorksheet.TabIndex = 19;
+            this.cbCreateBackupWorksheet.TabIndex = 20;
             this.cbCreateBackupWorksheet.CheckedChanged += new EventHandler(this.cbCreateBackupWorksheet_CheckedChanged);
+            // 
+            // cbAutoExpandRange
+            // 
+            this.cbAutoExpandRange.Location = new System.Drawing.Point(78, 112);
+            this.cbAutoExpandRange.Name = "cbAutoExpandRange";
+            this.cbAutoExpandRange.Properties.AutoWidth = true;
+            this.cbAutoExpandRange.Properties.Caption = "Expand the selection to the whole table";
+            this.cbAutoExpandRange.Size = new System.Drawing.Size(220, 18);
+            this.cbAutoExpandRange.TabIndex = 19;
+            this.cbAutoExpandRange.Checked = true;
+            this.cbAutoExpandRange.CheckedChanged += new EventHandler(this.cbAutoExpandRange_CheckedChanged);
             // 
             // edFirstRange
             // 
@@ -335,6 +392,7 @@
             this.SelectFirstRangeMainPanel.ResumeLayout(false);
             this.SelectFirstRangeMainPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize) this.cbCreateBackupWorksheet.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize) this.cbAutoExpandRange.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize) this.edFirstRange.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize) this.ProcessFilteredOnlyPanel).EndInit();
             this.ProcessFilteredOnlyPanel.ResumeLayout(false);
